The player data tests leave gaps in what they say about saved progress. The restart case never raises the speed level, so nothing shows that a raised speed is saved. Houses and resource counts are only checked after a rebirth, never after an ordinary restart. The rebirth case raises and checks the output level alone, although it claims that all the humans are cleared. We want every kind of progress covered both for a plain restart and for a rebirth, from a starting state that is itself checked, so that lost or wrongly kept progress fails a test.

The persistence cases rest on one cycle: Save calls SaveCacheData on the human, house and resource modules, Restart drops the running state, and Load reads the saved tables back. That cycle is sound. What is thin is the progress made before it and the checks made after it. A field that never leaves its starting value cannot show whether it was saved, because a fresh player and a restored player look the same.

The restart case shows this for speed. It upgrades output by 2 and extraCount by 1, then expects levels 3, 1 and 2. The 1 for speed is the starting level. If the speed level were left out of the saved human data altogether, the reloaded value would still be 1 and the case would still pass. It does prove that speed is not mixed up with its neighbours, which is worth keeping.

The rebirth case has the same weakness from the other side. It upgrades output to 3, clears the area "main", restarts, and expects outputLevel to be 1. Speed and extraCount are neither raised nor looked at. If a rebirth reset output but kept a speed level of 2, nothing here would notice, although the name of the case promises that the humans are cleared.

Houses and resources are covered only in that rebirth case. An unlocked house 2 and a count of 55 are expected to stay, but nothing says first that the house was locked or that the count was something else. There is also no ordinary restart to compare with, so a failure there leaves open whether the rebirth wiped the data or the save never worked.

I want one set of progress that both situations share. MakeProgress takes output to level 3 and speed and extraCount to level 2, unlocks house 2 and sets resource 2 to 55. Before that it checks that all three levels are 1, that the house is not yet unlocked and that the count is not 55. That house 2 starts locked is an inference from the fact that the case bothers to unlock it, but if it were wrong the check would say so at once, and the later house assertion would have been empty anyway.

With that in place the ordinary restart and the rebirth become a matched pair. For the same player, a plain save and reload must give 3, 2 and 2, while marking "main" cleared before the restart must give 1, 1 and 1. The house and the count must be the same in both. The only difference between the two is the call to updateEventClearData, so when one of them fails the cause is much easier to place.

I considered folding the existing restart case into the shared progress, and decided against it. Speed and extraCount both end at level 2 there, so two swapped fields would go unseen. The existing mix of 3, 1 and 2 has three different numbers and does catch a swap. I could choose larger, distinct levels for the shared progress, but I do not know how far extraCount can go, and 2 is a level the restart case already reaches. Keeping both cases covers both faults.

The restart case can also say more than levels. What the player feels is the output itself, so I take the value before saving and expect the same one after reloading. The game probably works it out from the level when it loads, though that still has to be checked. I compare to six decimal places so that a rounding difference from storing a number does not count as a failure. One more upgrade after the reload must then give level 4, which shows that play continues from the saved level.

The top of the speed range deserves its own case, because it is an edge where a reload could undo a limit. Starting at level 1 and asking for speedMaxLevel more levels overshoots by exactly one, so the level has to stop at the limit before it is saved. After the reload the level must still be the maximum, isSpeedMaxLevel must be true and the speed must match the earlier value. Another upgrade must then leave the level where it is.

For the rebirth I check levels only, not the output or the speed value. A rebirth may well come with some lasting bonus to those values, and I do not want to forbid that by accident. The levels are what the case already describes as returning to their start. Its Restart and Load also stay bare, without a second Save, since saving after the area is cleared could write the old human data again and change what the case is about.

The upgrade case gains two smaller checks. It now states that all three levels start at 1, and at its end it expects output still at 3 and extraCount still at 1 after speed has been pushed to its maximum. Without that, a speed upgrade that also moved another level would pass, as the last lines look at speed alone.

The save, restart and load steps now occur together in three cases, so they go into SaveAndReload. It has to be an instance method, because Restart comes from the base class and is probably not static. AssertHumanLevels takes the three expected numbers in the order output, speed, extraCount. I do not use it for the maximum speed case, where comparing directly with the config value reads better. Every check that exists today stays, either as it is or as part of a stricter one, and the comment at the rebirth has to speak of all three human levels.

@@ -1,7 +1,7 @@
 /*
  * Loads the game's modules through ModuleManager without starting the screen, and works on the
  * handlers' data directly. Save writes the human, house and resource caches; Restart followed by
- * Load reads them back, which is how persistence is checked.
+ * Load reads them back, which is how persistence is checked. SaveAndReload does all three in turn.
  */
 using Xunit;
 
@@ -51,10 +51,40 @@
             }
         }
 
+        private void SaveAndReload(ModuleManager modules)
+        {
+            Save(modules);
+            Restart();
+            Load();
+        }
+
+        private static void AssertHumanLevels(int output, int speed, int extraCount)
+        {
+            Assert.Equal(output, Human.outputLevel);
+            Assert.Equal(speed, Human.speedLevel);
+            Assert.Equal(extraCount, Human.extraCountLevel);
+        }
+
+        // Takes the humans to levels 3, 2 and 2, unlocks house 2 and sets resource 2 to 55. The
+        // start is checked first, so that no later check passes on a value that never moved.
+        private static void MakeProgress()
+        {
+            AssertHumanLevels(1, 1, 1);
+            Assert.NotEqual(HouseStatus.Unlock, House(2).status);
+            Assert.NotEqual(55, Resource(2).count);
+
+            Human.upgradeOutput(2);
+            Human.upgradeSpeed(1);
+            Human.upgradeExtraCount(1);
+            House(2).unlock();
+            Resource(2).ReloadCount(55);
+        }
+
         [Fact]
         public void AnUpgradeRaisesTheLevelAndTheNextCostAndStopsAtTheMaxLevel()
         {
             Load();
+            AssertHumanLevels(1, 1, 1);
             double cost = Human.outputCost;
             double output = Human.output;
             float speed = Human.speed;
@@ -75,6 +105,9 @@
             Human.upgradeSpeed(Human.config.speedMaxLevel);
             Assert.Equal(Human.config.speedMaxLevel, Human.speedLevel);
             Assert.True(Human.isSpeedMaxLevel);
+            // The speed upgrades leave the other two levels alone.
+            Assert.Equal(3, Human.outputLevel);
+            Assert.Equal(1, Human.extraCountLevel);
         }
 
         [Fact]
@@ -84,32 +117,60 @@
             Human.upgradeOutput(2);
             // extraCount goes from 1 to 2, while speed stays at its starting level 1.
             Human.upgradeExtraCount(1);
-            Save(modules);
+            double output = Human.output;
 
-            Restart();
-            Load();
-            Assert.Equal(3, Human.outputLevel);
-            Assert.Equal(1, Human.speedLevel);
-            Assert.Equal(2, Human.extraCountLevel);
+            SaveAndReload(modules);
+            AssertHumanLevels(3, 1, 2);
+            Assert.Equal(output, Human.output, 6);
+
+            // The next upgrade goes on from the saved level.
+            Human.upgradeOutput(1);
+            Assert.Equal(4, Human.outputLevel);
+        }
+
+        [Fact]
+        public void TheMaxSpeedLevelComesBackAfterARestartAndStillHolds()
+        {
+            ModuleManager modules = Load();
+            Human.upgradeSpeed(Human.config.speedMaxLevel);
+            float speed = Human.speed;
+
+            SaveAndReload(modules);
+            Assert.Equal(Human.config.speedMaxLevel, Human.speedLevel);
+            Assert.True(Human.isSpeedMaxLevel);
+            Assert.Equal(speed, Human.speed, 4);
+
+            Human.upgradeSpeed(1);
+            Assert.Equal(Human.config.speedMaxLevel, Human.speedLevel);
+        }
+
+        [Fact]
+        public void HumansHousesAndResourcesAllComeBackAfterARestartWithoutARebirth()
+        {
+            ModuleManager modules = Load();
+            MakeProgress();
+
+            SaveAndReload(modules);
+            AssertHumanLevels(3, 2, 2);
+            Assert.Equal(HouseStatus.Unlock, House(2).status);
+            Assert.Equal(55, Resource(2).count);
         }
 
         [Fact]
         public void RebirthClearsTheHumansButTheHousesAndResourcesStay()
         {
             ModuleManager modules = Load();
-            Human.upgradeOutput(2);
-            House(2).unlock();
-            Resource(2).ReloadCount(55);
+            MakeProgress();
             Save(modules);
 
             EventDataHandler events = DataHandler<EventDataHandler>.Instance;
-            // Marking area "main" cleared is the rebirth. After Restart, human output returns to
-            // level 1 while house 2 and resource 2's count of 55 remain.
+            // Marking area "main" cleared is the rebirth. After Restart, all three human levels
+            // return to 1 while house 2 and resource 2's count of 55 remain.
             events.updateEventClearData(events.getEventData("main"), true);
             Restart();
             Load();
 
-            Assert.Equal(1, Human.outputLevel);
+            AssertHumanLevels(1, 1, 1);
             Assert.Equal(HouseStatus.Unlock, House(2).status);
             Assert.Equal(55, Resource(2).count);
         }
